The server's answers reach the UI mostly as raw strings and flat lists. Presence comes as the text "online", "inMatch" or "offline". Message times and the join date come as unparsed ISO 8601 text. A deck lists each copy as its own card id. Every screen that wants a presence state, a sortable time, copies per card, an owned count or a win rate has to work it out again. I want the answer types to offer these typed readings themselves, tolerant of missing or unexpected values, without changing what goes over the wire.

The response types in this file are plain carriers for JSON. Each field is tagged with a `JsonProperty` name and holds exactly what the server sends. That is correct for deserialisation, but it leaves all interpretation to the callers. `FreundAntwort.Zustand`, `SpielerAntwort.Zustand`, `ProfilAntwort.Zustand` and `VerlaufAntwort.Zustand` are strings whose meaning is only documented in a comment on `FreundAntwort`: "online", "inMatch" or "offline". The UI already builds a throwaway `new FreundAntwort { Zustand = _verlauf.Zustand }` just to reuse a presence row for a conversation partner. That suggests the knowledge of what these strings mean probably lives in a UI helper instead of next to the data.

The same gap shows up in several other places. `UnterhaltungAntwort.Zeitpunkt`, `NachrichtAntwort.Zeitpunkt` and `ProfilAntwort.Beitritt` are ISO 8601 text. Ordering or formatting them means parsing in the UI, each time with its own choice of culture and of what to do on failure. `DeckAntwort.KartenIds` and `GeteiltesDeck.KartenIds` hold one entry per copy, as the summary of `DeckAntwort` says, so any "3× card" display has to count duplicates by hand. `SammlungsAntwort.Karten` is a list, so asking how many copies of one card I own is a linear search that the deck builder probably repeats. `ProfilAntwort` and `RanglistenEintrag` carry wins and losses but no win rate. A naive division there risks dividing by zero for a fresh account.

I want one place that knows how to read these values, and typed members on the answers that use it. I add an enum `Anwesenheit` with `Unbekannt`, `Online`, `InPartie` and `Offline`. I also add a static class `AntwortWerte` with four readers: `LiesAnwesenheit`, `LiesZeitpunkt`, `ZaehleKopien` and `Siegquote`. The answer classes then get read-only properties that call these readers. Keeping the logic in a shared helper instead of repeating it in each class matters, because four classes carry presence, three carry times and two carry decks.

The most important constraint is the wire format. The game server stub serialises `VerlaufAntwort` and `AvatarAntwort` with the same types. Since the fields rely on `JsonProperty` names, that is probably done with the same Newtonsoft serializer. Newtonsoft writes every public property, including get-only ones. Any new computed property on `VerlaufAntwort` would therefore suddenly appear in the stub's JSON. Every new property therefore gets `[JsonIgnore]`. Methods such as `BesitzVon` are never serialised, so they need nothing. Deserialisation is unaffected, because get-only properties with `[JsonIgnore]` are simply skipped. The existing fields and their names stay exactly as they are, so every caller that reads `Zustand`, `Zeitpunkt`, `KartenIds` or `Platz` keeps getting the same values.

Presence reading is a plain switch on the three documented strings. Anything else, including null or a future state the client does not know, maps to `Unbekannt`. I prefer an explicit unknown value over guessing `Offline`. A friend whose state the client cannot read is not necessarily offline, and the UI should be able to tell the difference. For example, "inMatch" gives `Anwesenheit.InPartie`, "online" gives `Online`, and both null and "away" give `Unbekannt`. Today all of these are just strings that each caller compares itself.

I name the property `Anwesenheit`, the same as its type. C# resolves that fine, and it reads naturally at the call site, as in `freund.Anwesenheit == Anwesenheit.Online`. I could have changed `Zustand` itself to the enum, but that would break the object initialisers that set `Zustand` from another answer. It would also change what the field deserialises into. The new property sits beside the string instead.

For times, `LiesZeitpunkt` returns a nullable `DateTimeOffset`. An empty or null string gives null, and so does text that does not parse. A bad timestamp in one message should not throw while the post screen renders. Parsing uses the invariant culture, so a German system locale cannot change how "2024-05-01T12:00:00Z" is read. I pass `DateTimeStyles.AssumeUniversal`, so a timestamp the server sends without an offset is taken as UTC and not as the player's local time. "2024-05-01T12:00:00Z" therefore yields 12:00 at offset zero, "" yields null, and "gestern" yields null.

I chose `AssumeUniversal` over a round-trip style on purpose. `DateTimeOffset` parsing is picky about which style flags it accepts, and assuming UTC is the safer documented behaviour for server timestamps. The typed members are `ZeitpunktWert` on conversations and messages and `BeitrittWert` on the profile. Putting "Wert" after the existing field name keeps the pairing obvious.

`ZaehleKopien` turns the per-copy list into a dictionary from card id to count. A null list gives an empty dictionary, and null or empty ids are skipped so they do not become a key. With `KartenIds` of "a", "a", "b" the result is a→2 and b→1, and `Kartenzahl` is 3. With a null list, `Kopien` is empty and `Kartenzahl` is 0, where `KartenIds.Count` would throw today. `Kopien` builds a fresh dictionary on every access. Callers that loop should keep the result in a local. I note that in the summary instead of caching, because the answer objects are mutable fields and a cache could go stale. `GeteiltesDeck` gets the same two members, because a shared deck is shown with the same copy counts before it is imported.

For the collection I add a method `BesitzVon(kartenId)` and not a property. It takes an argument, and a method also keeps it out of serialisation without any attribute. It returns the `Besitz` of the first matching entry, or 0 when the list is null, the id is empty or the card is not owned. A missing card and an owned count of zero then look the same to the deck builder, which is what it needs when checking whether a deck is playable.

`Siegquote` divides wins by wins plus losses, and returns null when that sum is zero or less. I deliberately do not divide by `Partien`. That field may count matches that were neither won nor lost, and the rate should only cover decided games. With 3 wins and 1 loss the rate is 0.75. With 0 and 0 it is null, matching how `Platz` is already nullable for a profile without a rated match. Both `ProfilAntwort` and `RanglistenEintrag` expose it as `[JsonIgnore] Siegquote`.

The readers need `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports join the existing `System.Collections.Generic` and `Newtonsoft.Json`. Nothing else in the program has to change. The screens can move to the typed members one at a time, while the string fields keep working as before.

A test should pin down several things. All three documented presence strings, plus null and an unknown word, map to the expected enum values. A zulu timestamp, an offset timestamp, a timestamp without an offset (read as UTC), an empty string and garbage text each give the expected result. Copy counting on a list with duplicates, nulls and a null list behaves as described. The win rate is exact for 3/1 and null for 0/0. `BesitzVon` handles owned, unowned and null-list cases. Finally, a serialisation round trip of `VerlaufAntwort` and `DeckAntwort` should produce JSON with exactly the same keys as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Galsanix.Netzwerk
@@ -25,6 +27,62 @@
             new ApiErgebnis<T>(false, default, fehlerSchluessel);
     }
 
+    /// <summary>Wo ein Spieler gerade ist, aus dem Zustandstext des Servers gelesen.</summary>
+    public enum Anwesenheit
+    {
+        /// <summary>Der Server hat keinen oder einen unbekannten Zustand geschickt.</summary>
+        Unbekannt,
+        Online,
+        InPartie,
+        Offline
+    }
+
+    /// <summary>Liest die Texte der Antworten in Werte, ohne das Format des Servers zu ändern.</summary>
+    public static class AntwortWerte
+    {
+        /// <summary>Liest <c>online</c>, <c>inMatch</c> oder <c>offline</c>; alles andere ist unbekannt.</summary>
+        public static Anwesenheit LiesAnwesenheit(string zustand)
+        {
+            switch (zustand)
+            {
+                case "online": return Anwesenheit.Online;
+                case "inMatch": return Anwesenheit.InPartie;
+                case "offline": return Anwesenheit.Offline;
+                default: return Anwesenheit.Unbekannt;
+            }
+        }
+
+        /// <summary>Liest einen Zeitpunkt nach ISO 8601; ohne Versatz gilt UTC. Leer oder unlesbar gibt keinen.</summary>
+        public static DateTimeOffset? LiesZeitpunkt(string zeitpunkt)
+        {
+            if (string.IsNullOrEmpty(zeitpunkt)) return null;
+            return DateTimeOffset.TryParse(zeitpunkt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var wert) ? wert : (DateTimeOffset?)null;
+        }
+
+        /// <summary>Zählt die Kopien je Karte; ohne Liste ist das Verzeichnis leer.</summary>
+        public static Dictionary<string, int> ZaehleKopien(List<string> kartenIds)
+        {
+            var anzahlen = new Dictionary<string, int>();
+            if (kartenIds == null) return anzahlen;
+            foreach (var id in kartenIds)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+                anzahlen.TryGetValue(id, out var bisher);
+                anzahlen[id] = bisher + 1;
+            }
+            return anzahlen;
+        }
+
+        /// <summary>Anteil der Siege an den entschiedenen Partien; ohne solche keiner.</summary>
+        public static double? Siegquote(int siege, int niederlagen)
+        {
+            var entschieden = siege + niederlagen;
+            if (entschieden <= 0) return null;
+            return (double)siege / entschieden;
+        }
+    }
+
     /// <summary>Antwort auf Anmelden und Registrieren.</summary>
     public sealed class AnmeldeAntwort
     {
@@ -51,6 +109,15 @@
     public sealed class SammlungsAntwort
     {
         [JsonProperty("cards")] public List<SammlungsEintrag> Karten;
+
+        /// <summary>Wie oft die Karte besessen wird; 0, wenn gar nicht.</summary>
+        public int BesitzVon(string kartenId)
+        {
+            if (Karten == null || string.IsNullOrEmpty(kartenId)) return 0;
+            foreach (var eintrag in Karten)
+                if (eintrag != null && eintrag.KartenId == kartenId) return eintrag.Besitz;
+            return 0;
+        }
     }
 
     /// <summary>Eine Karte der Sammlung.</summary>
@@ -67,6 +134,11 @@
         [JsonProperty("name")] public string Name;
         [JsonProperty("masterId")] public string MeisterId;
         [JsonProperty("cardIds")] public List<string> KartenIds;
+
+        /// <summary>Die Kopien je Karte; bei jedem Zugriff neu gezählt.</summary>
+        [JsonIgnore] public Dictionary<string, int> Kopien => AntwortWerte.ZaehleKopien(KartenIds);
+        /// <summary>Alle Kopien zusammen; ohne Liste keine.</summary>
+        [JsonIgnore] public int Kartenzahl => KartenIds?.Count ?? 0;
     }
 
     /// <summary>Der Avatar, wie ihn der Server nun führt.</summary>
@@ -91,6 +163,8 @@
         [JsonProperty("avatar")] public string Avatar;
         /// <summary><c>online</c>, <c>inMatch</c> oder <c>offline</c>.</summary>
         [JsonProperty("presence")] public string Zustand { get; set; }
+        /// <summary>Der Zustand als Wert; Unbekanntes bleibt unbekannt.</summary>
+        [JsonIgnore] public Anwesenheit Anwesenheit => AntwortWerte.LiesAnwesenheit(Zustand);
         /// <summary>Bei Anfragen: ich habe sie gestellt.</summary>
         [JsonProperty("fromMe")] public bool VonMir;
     }
@@ -101,6 +175,8 @@
         [JsonProperty("displayName")] public string Anzeigename;
         [JsonProperty("presence")] public string Zustand;
         [JsonProperty("isMe")] public bool IchSelbst;
+
+        [JsonIgnore] public Anwesenheit Anwesenheit => AntwortWerte.LiesAnwesenheit(Zustand);
     }
 
     /// <summary>Das Profil eines Spielers.</summary>
@@ -119,6 +195,12 @@
         [JsonProperty("matches")] public int Partien;
         [JsonProperty("wins")] public int Siege;
         [JsonProperty("losses")] public int Niederlagen;
+
+        [JsonIgnore] public Anwesenheit Anwesenheit => AntwortWerte.LiesAnwesenheit(Zustand);
+        /// <summary>Der Beitritt als Zeitpunkt; unlesbar keiner.</summary>
+        [JsonIgnore] public DateTimeOffset? BeitrittWert => AntwortWerte.LiesZeitpunkt(Beitritt);
+        /// <summary>Anteil der Siege an Siegen und Niederlagen; ohne solche keiner.</summary>
+        [JsonIgnore] public double? Siegquote => AntwortWerte.Siegquote(Siege, Niederlagen);
     }
 
     /// <summary>Das Postfach: ungelesene Nachrichten und eine Unterhaltung je Partner.</summary>
@@ -139,6 +221,9 @@
         [JsonProperty("time")] public string Zeitpunkt;
         [JsonProperty("fromMe")] public bool VonMir;
         [JsonProperty("unread")] public int Ungelesen;
+
+        /// <summary>Der Zeitpunkt der letzten Nachricht; unlesbar keiner.</summary>
+        [JsonIgnore] public DateTimeOffset? ZeitpunktWert => AntwortWerte.LiesZeitpunkt(Zeitpunkt);
     }
 
     /// <summary>Der Verlauf mit einem Partner, älteste Nachricht zuerst.</summary>
@@ -148,6 +233,8 @@
         [JsonProperty("avatar")] public string Avatar;
         [JsonProperty("presence")] public string Zustand;
         [JsonProperty("messages")] public List<NachrichtAntwort> Nachrichten;
+
+        [JsonIgnore] public Anwesenheit Anwesenheit => AntwortWerte.LiesAnwesenheit(Zustand);
     }
 
     /// <summary>Eine Nachricht im Verlauf.</summary>
@@ -157,6 +244,9 @@
         [JsonProperty("subject")] public string Betreff;
         [JsonProperty("text")] public string Text;
         [JsonProperty("time")] public string Zeitpunkt;
+
+        /// <summary>Der Zeitpunkt der Nachricht; unlesbar keiner.</summary>
+        [JsonIgnore] public DateTimeOffset? ZeitpunktWert => AntwortWerte.LiesZeitpunkt(Zeitpunkt);
     }
 
     /// <summary>Der Teilcode eines Decks, zum Zeigen formatiert.</summary>
@@ -172,6 +262,11 @@
         [JsonProperty("masterId")] public string MeisterId;
         [JsonProperty("cardIds")] public List<string> KartenIds;
         [JsonProperty("sharedBy")] public string GeteiltVon;
+
+        /// <summary>Die Kopien je Karte; bei jedem Zugriff neu gezählt.</summary>
+        [JsonIgnore] public Dictionary<string, int> Kopien => AntwortWerte.ZaehleKopien(KartenIds);
+        /// <summary>Alle Kopien zusammen; ohne Liste keine.</summary>
+        [JsonIgnore] public int Kartenzahl => KartenIds?.Count ?? 0;
     }
 
     /// <summary>Ein Platz in der Rangliste.</summary>
@@ -182,5 +277,8 @@
         [JsonProperty("rating")] public int Wertung;
         [JsonProperty("wins")] public int Siege;
         [JsonProperty("losses")] public int Niederlagen;
+
+        /// <summary>Anteil der Siege an Siegen und Niederlagen; ohne solche keiner.</summary>
+        [JsonIgnore] public double? Siegquote => AntwortWerte.Siegquote(Siege, Niederlagen);
     }
 }
